The monthly due bills report cannot tell a bad request from an empty month. An unset date (default DateTime) or a zero or negative inventory id fails quietly, or matches nothing, and comes back as "no bills due". Such calls should fail loudly instead.

GetMonthlyDueBills passes InventoryId and CurrentDateTime straight to automation_usp_monthly_due_bills inside a try whose catch returns an empty list. The file header spells out the consequence: callers cannot tell a failed query from a report with no rows. For this report that matters most with the date. The parameter is probably a SQL datetime, whose range starts at 1753-01-01. A caller that forgets to set the date and passes default(DateTime), which is year 1, gets a failed call. The failure is swallowed and reads as a month with nothing due. An inventory id of zero or less is never a real key, so the procedure runs and returns nothing. That also looks like a clean month.

I do not want to touch the catch, because the empty-list behaviour on database failures is the documented contract and other callers may rely on it. The checks go before the try instead. There they throw ArgumentOutOfRangeException, and the catch cannot turn them back into an empty list. I compare against a literal new DateTime(1753, 1, 1) rather than pulling in the SqlTypes namespace. One bound is enough, because default(DateTime) and every other date too early to be sent fall below it. The upper end of DateTime is not a realistic mistake.

Two examples. GetMonthlyDueBills(5, default(DateTime)) today probably throws inside the call and returns an empty list. With the checks it throws ArgumentOutOfRangeException naming CurrentDateTime. GetMonthlyDueBills(0, DateTime.Today) today returns an empty list. With the checks it throws for InventoryId. Valid calls are unchanged. A positive id that belongs to no inventory, such as an existing id plus 1000, still reaches the procedure and still gets whatever the procedure returns for it. A date sixty days ahead is well inside the range.

The header comment has to change, because it now promises that every error becomes an empty list. Tests should check that both invalid arguments throw, that the exception names the right parameter, and that a date of exactly 1753-01-01 is still accepted.

@@ -3,6 +3,9 @@
  * result set into a list. All methods are static and share no state. Each one opens a context,
  * queries it and disposes it. Any exception during the call or while reading rows is swallowed and
  * an empty list is returned, so callers cannot tell a failed query from a report with no rows.
+ * GetMonthlyDueBills checks its arguments before that and throws ArgumentOutOfRangeException for a
+ * non-positive inventory id or a date too early for the database, so such calls are not mistaken
+ * for an empty report.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,19 @@
         /// </summary>
         public static List<automation_usp_monthly_due_bills_Result> GetMonthlyDueBills(long InventoryId, DateTime CurrentDateTime)
         {
+            // Checked before the try block so that a bad request reaches the caller instead of
+            // being swallowed and returned as an empty report.
+            if (InventoryId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("InventoryId", InventoryId, "Inventory id must be positive.");
+            }
+
+            // default(DateTime) and any other date before 1753 cannot be sent as a SQL datetime.
+            if (CurrentDateTime < new DateTime(1753, 1, 1))
+            {
+                throw new ArgumentOutOfRangeException("CurrentDateTime", CurrentDateTime, "Report date must not be earlier than 1753-01-01.");
+            }
+
             try
             {
                 using (ServerEntities db = new ServerEntities())
